Each time a row is picked in MyPicker's popup, the property named by DisplayMember is looked up by reflection twice on the same item. It is looked up again on every later SelectedItem change, although the item type and member name rarely differ. Make updating the entry text cheaper by not repeating that lookup, while the displayed text, the events and their order stay as they are.

When SelectedItem changes, its property callback fills the entry text. With a non-blank DisplayMember it calls GetType and GetProperty on the new value, then reads the property. The popup's SelectionChanged handler assigns SelectedItem, which normally runs that callback, and then goes through its own copy of the same branch with a second GetProperty call. The member search by name is the part that repeats for no benefit: the result depends only on the item's type and the name, and both are usually constant for a picker. Pages set DisplayMember to a fixed name such as "curr_name" and bind the items, so the same answer is probably computed over and over.

The obvious shortcut is to drop the assignment in the handler, since the callback has just done it. I don't want that, because the two are not equivalent. If the user picks the item that is already selected, the property value does not change and the callback does not run, yet the handler still refreshes the text, which matters if the item's property has changed in place. A SelectedItemChanged subscriber may also touch the public entry before the handler rewrites it. So both writes stay, and only the lookup gets cheaper. A static dictionary over all types would share results between pickers, but it needs a growth and threading story; one remembered property per picker covers the normal case.

The remembered property is valid only for the type and the name it was found for, so both are compared on each call. DisplayMember is bindable and may change, and a list may mix item types; either simply causes a fresh lookup. A type without the named property gives null, and that null is remembered too, so the miss is not searched again and the text is still empty. If GetProperty throws, nothing is stored, so the next call throws as it does today. The value itself is never kept: the getter runs every time.

Take DisplayMember "curr_name" and an item whose curr_name is "USD". Picking it today does two GetProperty calls and ends with "USD" in the entry; picking a second item of the same type does two more. With the new code the first pick does one lookup and the second does none, with the same texts. With a blank DisplayMember both versions show the item's ToString and do no lookup.

The two copies differ in one corner: for a null item and a blank DisplayMember the callback writes an empty string while the handler writes null. Sharing one method settles both on the empty string, which is a blank entry either way. Tests should pin the text after switching DisplayMember between two selections, after selecting items of two different types, for a missing member, and after re-picking an item whose property was modified in between.

@@ -95,18 +95,7 @@
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
                     var ct = bindable as MyPicker;
-                    // With no DisplayMember the item's ToString is shown. Otherwise reflection
-                    // reads the public property named by DisplayMember: DisplayMember "Name" and
-                    // an item whose Name is "Red" give "Red". A null item, or a type without that
-                    // property, gives an empty string.
-                    if (string.IsNullOrWhiteSpace(ct.DisplayMember) && newValue is not null)
-                    {
-                        ct.entry.Text = newValue.ToString();
-                    }
-                    else
-                    {
-                        ct.entry.Text = newValue?.GetType()?.GetProperty(ct.DisplayMember)?.GetValue(newValue, null)?.ToString() ?? "";
-                    }
+                    ct.entry.Text = ct.GetDisplayText(newValue);
                     OnSelectedItemChanged(bindable, oldValue, newValue);
                 });
         public object SelectedItem
@@ -146,6 +135,38 @@
         /// Height of one list row; the list and frame heights are multiples of it.
         /// </summary>
         private int lvRowHeight = 45;
+
+        /// <summary>
+        /// The last property looked up by GetDisplayText, with the item type and member name it
+        /// belongs to. It is null when that type has no such property.
+        /// </summary>
+        private System.Reflection.PropertyInfo displayProperty;
+        private Type displayPropertyType;
+        private string displayPropertyName;
+
+        /// <summary>
+        /// With no DisplayMember the item's ToString is returned. Otherwise reflection reads the
+        /// public property named by DisplayMember: DisplayMember "Name" and an item whose Name is
+        /// "Red" give "Red". A null item, or a type without that property, gives an empty string.
+        /// </summary>
+        private string GetDisplayText(object item)
+        {
+            if (item is null) return "";
+
+            var member = DisplayMember;
+            if (string.IsNullOrWhiteSpace(member)) return item.ToString();
+
+            // The lookup by name is repeated only when the item type or DisplayMember differs.
+            var type = item.GetType();
+            if (type != displayPropertyType || member != displayPropertyName)
+            {
+                displayProperty = type.GetProperty(member);
+                displayPropertyType = type;
+                displayPropertyName = member;
+            }
+            return displayProperty?.GetValue(item, null)?.ToString() ?? "";
+        }
+
         public MyPicker()
         {
             var dataEntry = new StackLayout()
@@ -217,14 +238,7 @@
                 // and raises SelectedItemChanged. SelectionChanged is then raised with the
                 // CollectionView's own event args, and only after that is the popup popped.
                 SelectedItem = collectionView.SelectedItem;
-                if (string.IsNullOrWhiteSpace(DisplayMember))
-                {
-                    entry.Text = SelectedItem?.ToString();
-                }
-                else
-                {
-                    entry.Text = SelectedItem?.GetType()?.GetProperty(this.DisplayMember)?.GetValue(this.SelectedItem, null)?.ToString() ?? "";
-                }
+                entry.Text = GetDisplayText(SelectedItem);
                 OnSelectionChanged(this, er);
                 await PopupNavigation.Instance.PopAsync();
             };
